Package parameter properties lose attributes when the XML qualifies them. An element whose DataType, Name or Encrypted attribute carries the element's own namespace prefix is read as if that attribute were absent, and writing the node back silently drops it. Both forms should be understood on reading, and each attribute should be written back in the form it had, also after the node is copied or rewritten. Elements with plain attributes must read and write exactly as they do now, and the serialized node format must not change, so a deserialized node may still write plain attributes.

ReadFrom looks up its three attributes with element.Attribute("DataType"), element.Attribute("Name") and element.Attribute("Encrypted"). A string converts to an XName with no namespace, so each call finds only an unprefixed attribute. In XML a prefix on the element does not carry over to its attributes, and LINQ to XML follows that rule strictly. A prefixed attribute is therefore a different name, and the lookup returns null for it.

That matters here because the elements themselves are namespaced. DtsxPackageParameterProperty selects them with Utils.Dts + "Property" and passes each one to ReadFrom, so an author or tool that also qualifies the attributes is doing something quite ordinary. The null then becomes an empty Option, which is indistinguishable from an attribute that was never there. Nothing fails, and the information is simply gone.

Take an element p:Property with p:DataType="8", p:Name="ParameterValue", a plain Encrypted="1" and the text abc, where p is bound to the element's namespace. Under the present lines DataType and Name come out empty, Encrypted holds "1" and TextContents holds "abc". WriteTo then emits only Encrypted="1" and the text, so two of the three attributes have disappeared after one read and one write.

Fixing the lookup alone would be half a solution. WriteTo calls the two-argument WriteAttributeString, which always writes an unqualified attribute. The example would come back with DataType="8" and Name="ParameterValue" without their prefix, and a consumer that expects the qualified names would miss them just as ReadFrom does today. So the node has to remember which form each attribute had.

I do that per attribute and not with one flag for the whole element, because the example mixes both forms. A small private class, AttributeNamespaces, holds three strings, one for each attribute. Null means that the attribute had no namespace or was absent. The node has a single field of that type, initialised to an instance in which all three are null, so every constructor starts from the plain form without any change to its signature.

Another option would be to always write the attributes in the element's namespace. I reject it because it changes the output for every document that uses plain attributes today. Guessing the form inside WriteTo is no better: the caller has already opened the start tag, and XmlWriter offers no property that tells me the namespace of the element it is in. The reading side is the only place where the form is actually known.

The lookup goes into one helper, FindAttribute. It asks for the plain name first and for element.Name.Namespace plus the name second. The order is deliberate: if an element carries both DataType and p:DataType, the plain one is what ReadFrom returns today, and it stays that way. The qualified duplicate is still ignored in that case. I use the element's own namespace and no fixed constant, so attributes from some unrelated namespace are not picked up by accident.

For an element without any namespace, the second lookup asks for the same name as the first and returns null again, so nothing new can be found. In AttributeNamespaces a plain attribute is stored as null and not as an empty string. The three-argument WriteAttributeString with a null namespace behaves like the two-argument form, so a plain element such as Property with DataType="8" is written with the same attribute as before.

With a non-null namespace, the writer looks for a prefix that is already in scope. If the caller opened the element with p bound to that namespace, the example is written back with p:DataType="8", p:Name="ParameterValue" and plain Encrypted="1", followed by abc. If only a default namespace declaration is in scope, the writer has to generate a prefix, because an attribute cannot use the default namespace. The prefix may then differ from the source, but the qualified name is the same.

Nodes rarely go straight from reading to writing, so the form has to survive the operations in between. Copy and Replace both create a fresh node through DtsxEmit, and that node starts with the plain form. I hand the field over in both places. The builder goes through Copy when it is seeded from an existing node, so it keeps the form as well. The field is assigned only on a node that has just been created and not yet returned, so the node stays immutable for everyone outside the class.

An attribute that is absent in the source and supplied later through Copy has no remembered form, so it is written plain, as it is now. I considered borrowing the form of a neighbouring attribute, but in the mixed example the neighbours disagree, and any rule would be a guess. A node that never came from XML is likewise written with plain attributes.

The serializer is the one place where I accept a loss. WriteChildren stores the three Options and the text, and the values are read back by position, so another value in that stream could make data that is already stored unreadable. A node that goes through the serializer keeps its attribute values but falls back to writing them plain. That still improves on today, when the qualified values never reach the node at all, and I leave a comment there so that nobody takes it for an oversight.

Callers will notice one more consequence. The matcher for this node treats an attribute as matching when it is present and specified, or absent and not specified. A pattern that leaves DataType unspecified takes the absent branch for a qualified attribute today, and it will not do so once the value is there. That is the correct answer for the document, but any rule written around the missing value should be checked. The remembered namespaces are not part of what the matcher compares.

A test should pin down the mixed example through ReadFrom and WriteTo, checking the three values and the qualified names in the output. It should repeat the check after Copy(name: ...) and after a rewrite, because those are the paths where the form is easily lost. An element with plain attributes should give the same output as now, an element carrying both forms of DataType should yield the plain value, and a node restored by the serializer should keep its values and write them without a namespace.

@@ -1,8 +1,10 @@
 /*
  * Represents one XML element holding a package parameter's encrypted-value property as an
  * immutable syntax node. The node has three optional attribute literals and one required text
- * literal. ReadFrom turns an XElement into the node through DtsxEmit, and WriteTo writes the
- * attributes and then the text into a start tag the caller has already opened on the XmlWriter.
+ * literal. ReadFrom turns an XElement into the node through DtsxEmit and accepts each attribute
+ * either without a namespace or in the namespace of the element. WriteTo writes the attributes,
+ * each in the form it was read in, and then the text into a start tag the caller has already
+ * opened on the XmlWriter.
  * GetSlot, Copy, Replace, the Serializer and Builder all handle the members in one fixed order:
  * DataType, Name, Encrypted, TextContents. Builder holds editable members and produces a new node,
  * going through Copy when it was seeded from an existing node.
@@ -36,6 +38,40 @@
         /// </summary>
         public readonly DtsxLiteral TextContents;
         public const string NodeName = "PackageParameterPropertyEncryptedValueProperty";
+
+        /// <summary>
+        /// Form in which WriteTo writes the attributes. It is assigned only on a node that was just
+        /// created and not yet returned, and it is neither a slot nor part of the serialized data.
+        /// </summary>
+        private AttributeNamespaces attributeNamespaces = AttributeNamespaces.None;
+
+        /// <summary>
+        /// Namespaces the three attributes had in the XML the node was read from. Null stands for
+        /// an attribute without a namespace, and also for one that was absent.
+        /// </summary>
+        private sealed class AttributeNamespaces
+        {
+            public static readonly AttributeNamespaces None = new AttributeNamespaces(null, null, null);
+
+            public readonly string DataType;
+            public readonly string Name;
+            public readonly string Encrypted;
+
+            public AttributeNamespaces(XAttribute dataType, XAttribute name, XAttribute encrypted)
+            {
+                DataType = NamespaceOf(dataType);
+                Name = NamespaceOf(name);
+                Encrypted = NamespaceOf(encrypted);
+            }
+
+            private static string NamespaceOf(XAttribute attribute)
+            {
+                if (attribute == null || attribute.Name.Namespace == XNamespace.None) return null;
+
+                return attribute.Name.NamespaceName;
+            }
+        }
+
         /// <summary>
         /// Reads a XElement and converts it to a DtsxPackageParameterPropertyEncryptedValueProperty
         /// </summary>
@@ -45,16 +81,33 @@
         /// </returns>
         public static DtsxPackageParameterPropertyEncryptedValueProperty ReadFrom(XElement element)
         {
+            XAttribute dataTypeAttribute = FindAttribute(element, "DataType");
+            XAttribute nameAttribute = FindAttribute(element, "Name");
+            XAttribute encryptedAttribute = FindAttribute(element, "Encrypted");
             // The ?. operator leaves the local null when the attribute is missing, and Let only
             // runs when the attribute exists.
-            DtsxLiteral DataType = element.Attribute("DataType")?.Let(att => DtsxEmit.Instance.LiteralString(att.Value));
-            DtsxLiteral Name = element.Attribute("Name")?.Let(att => DtsxEmit.Instance.LiteralString(att.Value));
-            DtsxLiteral Encrypted = element.Attribute("Encrypted")?.Let(att => DtsxEmit.Instance.LiteralString(att.Value));
+            DtsxLiteral DataType = dataTypeAttribute?.Let(att => DtsxEmit.Instance.LiteralString(att.Value));
+            DtsxLiteral Name = nameAttribute?.Let(att => DtsxEmit.Instance.LiteralString(att.Value));
+            DtsxLiteral Encrypted = encryptedAttribute?.Let(att => DtsxEmit.Instance.LiteralString(att.Value));
             // XElement.Value joins the text of all descendants, so an element with no text gives
             // an empty string, not null.
             DtsxLiteral TextContents = DtsxEmit.Instance.LiteralString(element.Value);
             // The text literal comes first here, while the constructors take it last.
-            return DtsxEmit.Instance.PackageParameterPropertyEncryptedValueProperty(TextContents, DataType, Name, Encrypted);
+            var result = DtsxEmit.Instance.PackageParameterPropertyEncryptedValueProperty(TextContents, DataType, Name, Encrypted);
+            result.attributeNamespaces = new AttributeNamespaces(dataTypeAttribute, nameAttribute, encryptedAttribute);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds an attribute by its local name, either without a namespace or in the namespace of
+        /// the element. The form without a namespace wins when the element has both.
+        /// </summary>
+        /// <param name="element">The element that holds the attribute</param>
+        /// <param name="localName">The attribute name without a prefix</param>
+        /// <returns>The attribute, or null when the element has neither form</returns>
+        private static XAttribute FindAttribute(XElement element, string localName)
+        {
+            return element.Attribute(localName) ?? element.Attribute(element.Name.Namespace + localName);
         }
 
         /// <summary>
@@ -66,17 +119,19 @@
             // Attributes are written before the text because XmlWriter throws
             // InvalidOperationException for WriteAttributeString once element content has been
             // written.
+            // A null namespace writes the attribute without a prefix; otherwise the writer uses a
+            // prefix that is in scope for the namespace, or declares one.
             DataType.IfSome(attr =>
             {
-                writer.WriteAttributeString("DataType", attr.Value.AsString());
+                writer.WriteAttributeString("DataType", attributeNamespaces.DataType, attr.Value.AsString());
             });
             Name.IfSome(attr =>
             {
-                writer.WriteAttributeString("Name", attr.Value.AsString());
+                writer.WriteAttributeString("Name", attributeNamespaces.Name, attr.Value.AsString());
             });
             Encrypted.IfSome(attr =>
             {
-                writer.WriteAttributeString("Encrypted", attr.Value.AsString());
+                writer.WriteAttributeString("Encrypted", attributeNamespaces.Encrypted, attr.Value.AsString());
             });
             // Empty text writes nothing, so an element that was read with no text gets no text
             // node.
@@ -196,6 +251,9 @@
         public DtsxPackageParameterPropertyEncryptedValueProperty Copy(Option<DtsxLiteral>? dataType = null, Option<DtsxLiteral>? name = null, Option<DtsxLiteral>? encrypted = null, DtsxLiteral textContents = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             var result = DtsxEmit.Instance.CreatePackageParameterPropertyEncryptedValueProperty(dataType != null ? (dataType.Value) : (DataType), name != null ? (name.Value) : (Name), encrypted != null ? (encrypted.Value) : (Encrypted), textContents ?? (this.TextContents));
+            // The copy writes its attributes in the same form as this node, also when their values
+            // were replaced.
+            result.attributeNamespaces = attributeNamespaces;
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -206,7 +264,9 @@
         {
             // Each member goes through ctx.Apply in slot order, and a new node is always created,
             // even when nothing changes.
-            return DtsxEmit.Instance.CreatePackageParameterPropertyEncryptedValueProperty(ctx.Apply(DataType), ctx.Apply(Name), ctx.Apply(Encrypted), ctx.Apply(TextContents));
+            var result = DtsxEmit.Instance.CreatePackageParameterPropertyEncryptedValueProperty(ctx.Apply(DataType), ctx.Apply(Name), ctx.Apply(Encrypted), ctx.Apply(TextContents));
+            result.attributeNamespaces = attributeNamespaces;
+            return result;
         }
 
         [ExcludeFromCodeCoverage]
@@ -246,7 +306,8 @@
             protected override void WriteChildren(DtsxPackageParameterPropertyEncryptedValueProperty node, SerializerContext ctx)
             {
                 // Write order must match the read order in CreateObject, because the three Options
-                // are read back by position.
+                // are read back by position. The attribute namespaces are left out to keep the
+                // stored format, so a node that is read back writes its attributes without one.
                 node.DataType.Serialize(ctx);
                 node.Name.Serialize(ctx);
                 node.Encrypted.Serialize(ctx);
